The installer stops cold when any one package goes wrong. A CAB or INI that is not embedded in the assembly, an extraction folder it cannot write to, or an application manager that will not start throws straight out of the Install click. Every package after it is skipped, and the user never learns which packages reached the manager. Each selected package should be tried on its own, so one failure does not stop the rest. At the end the user should see one summary saying, for each package, whether it was sent, skipped or failed, and why.

Today InstallProgram installs the checked options in a fixed order: framework, device libraries, error messages, main application, GPS sample. Each goes through InstallCAB, which calls WriteResourceToDisk twice and then starts the application manager. None of these steps catches anything. WriteResourceToDisk gets its stream from GetManifestResourceStream, which its own comment says returns null when nothing matches, and then reads s.Length straight away. A missing resource therefore ends in a NullReferenceException. That exception passes through InstallCAB and InstallProgram. It reaches the finally in btnInstall_Click, which clears bInstalling, and then leaves the click handler. From there it probably ends up at the form's unhandled-exception handling.

Take an example. A user selects the Windows Mobile 5/6 device with the framework, error messages, main application and GPS sample all checked, and the main application's resource is missing. The first two packages reach the manager, the run dies on the third, and the GPS sample is never tried. The user gets a crash-style dialog about a null reference, which says nothing about the missing package, and no record that the framework and messages went through.

The same happens with other failures that belong to a single package. File.Create can fail on a locked or read-only file. Convert.ToInt32 throws OverflowException for an oversized resource, as the comment in WriteResourceToDisk already says. If the registry's default value for the manager is absent, Convert.ToString gives an empty string and Process.Start then throws InvalidOperationException. A bad path gives a Win32Exception. Directory.CreateDirectory in InstallProgram can also throw before any package is tried. Even when every step succeeds, the status box is cleared after each package and the run ends silently. If nothing was selected at all, pressing Install does nothing visible.

What I want is per-package outcomes. Each package is recorded as sent, meaning the manager was started on its INI; skipped, with a reason; or failed, with the error text. The run continues after a failure, and one summary appears at the end in the status box and in a message box. The message box is an exclamation when anything failed and informational otherwise.

The call sites suggest two ways to gather results. InstallCAB could return a result and each of the five call sites would add it to a list. Or InstallCAB could record into a list that the form owns for the duration of the run. I prefer the second. The five InstallCAB calls stay exactly as they are, including the one for the main application, which builds its CAB name with the "_NoGPS" suffix. InstallProgram resets the list at its start. The two skip branches, the unknown processor and the non-Symbol device, already show message boxes, and I keep those and add a skipped entry next to each. The list is a private field next to toolTip, and the result type and outcome enum are private nested types beside ProcessorItem and DeviceItem, in the file's existing style. The result's ToString formats a summary line, much as the device and processor items use ToString for their display text. bInstalling already prevents a second run from starting while one is in progress, so a shared list is safe.

I don't want a blanket catch that hides real bugs. So I add a small static predicate that accepts only the exception types that plainly belong to one package's extraction or launch: IOException, which covers FileNotFoundException and DirectoryNotFoundException, then UnauthorizedAccessException, Win32Exception, InvalidOperationException and OverflowException. Each catch site uses catch (Exception), checks the predicate, and rethrows with a bare throw otherwise, so the stack is kept. This also avoids repeating five catch clauses at three sites, and it needs no exception filters, which a project of this age may not be able to compile.

The missing resource has to become a meaningful error rather than a null dereference. WriteResourceToDisk now throws FileNotFoundException naming the resource, with the file name as the FileName property. InstallCAB catches it like any other extraction failure. The summary line then reads, for example, "lorraLorWindowsMobile.CAB: FAILED - could not extract: The installer does not contain the resource obbeRo.lorraLorWindowsMobile.CAB."

Continuing after a failure brings up a resource issue. Today a throw between File.Create and w.Close leaves the output file open until finalization. The next package, or a retry with the same name, could then hit a sharing violation. I put the writer and the reader in nested try/finally blocks so both close on every path. The behaviour on success is unchanged: the whole resource is read in one ReadBytes call, and File.Create still replaces an earlier extract.

InstallCAB itself keeps its order. It extracts, shows the instructions, starts the manager, and polls with DoEvents until exit. If extraction fails it clears the status text and records the failure before any instructions appear, so the user is not told to watch the device for a package that never went. If Start fails, it records the failure and returns without entering the polling loop. A successful Start is recorded as sent before the wait. Sent is deliberately the only positive outcome, because the code never reads the manager's exit code and cannot tell whether the device accepted the package. The wording "sent to the application manager" claims no more than that.

The folder creation in InstallProgram is a run-level failure, not a package one. If it fails, I show a critical message that names the folder, in the same form as the existing registry-failure messages, and return without trying any package. Errors the predicate does not recognise still propagate as today, and I reword the comment on btnInstall_Click so it no longer cites a missing resource as its example.

The summary is shown once, after the GPS sample block, and only on the path where the device, manager and directory checks all passed. The three early failures keep their current messages and show no summary. When the list is empty because every box was unchecked or disabled, the user now sees "No packages were selected for installation." instead of nothing.

Here is the earlier example under the new code, for the Windows Mobile 5/6 device. The summary lists the framework CAB as sent, the messages CAB as sent, the main application as failed with the missing-resource text, and GpsSample.CAB as sent. The box is an exclamation with a closing line inviting a retry. A fully successful run on the Symbol device lists five sent lines under an information icon. For a Windows Mobile 6.5 device, where the framework box is disabled, no framework line appears at all, because that branch is never entered.

Comments need updating where they would become false or incomplete. These are the WriteResourceToDisk note about null lookups, the btnInstall_Click remark, and the InstallProgram summary, which should now mention the per-package recording and the final report.

A test should pin down several cases. A missing resource in the middle of the order must not stop later packages and must appear as failed with the resource name. A failed extraction must leave no open handle on the target file. An empty or invalid manager path must mark every selected package as failed, not crash. The unknown-processor case must give one skipped line. An exception outside the recognised set, such as a NullReferenceException from elsewhere, must still escape the click handler. Finally, bInstalling must be cleared in every one of these cases.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -64,8 +65,9 @@
 		}
 		
 		/// <summary>
-		/// The finally clears the flag even when InstallProgram throws, for example on a missing
-		/// resource, so later clicks still work.
+		/// The finally clears the flag even when InstallProgram throws on an error that no single
+		/// package accounts for, so later clicks still work. A failure of one package, such as a
+		/// missing resource, is recorded and reported in the summary instead of being thrown.
 		/// </summary>
 		private void btnInstall_Click(object sender, System.EventArgs e)
 		{
@@ -198,19 +200,36 @@
 			SetMessage("Extracting resource " + resourceName + " to file " + filePath);
 			// The resource name is the "obbeRo." prefix plus the file name, for example
 			// "obbeRo.GpsSample.CAB". The lookup is case-sensitive and returns null when there is
-			// no match.
+			// no match, which is reported as FileNotFoundException naming the resource.
 			s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			if (s == null)
+			{
+				throw new FileNotFoundException("The installer does not contain the resource " + resourceName + ".", fileName);
+			}
 			// The whole resource is read into memory at once, and Convert.ToInt32 throws
 			// OverflowException for a stream larger than int.MaxValue bytes. File.Create replaces
 			// any existing file of that name, so repeated installs overwrite earlier extracts.
-			length = s.Length;
+			// Both streams are closed on every path, so a failed extract leaves no open handle
+			// behind for the next package or a retry.
 			r = new BinaryReader(s);
-			w = new BinaryWriter(File.Create(filePath));
-			
-			w.Write(r.ReadBytes(System.Convert.ToInt32(length)));
-			w.Close();
-			// Closing the reader also closes the resource stream underneath it.
-			r.Close();
+			try
+			{
+				length = s.Length;
+				w = new BinaryWriter(File.Create(filePath));
+				try
+				{
+					w.Write(r.ReadBytes(System.Convert.ToInt32(length)));
+				}
+				finally
+				{
+					w.Close();
+				}
+			}
+			finally
+			{
+				// Closing the reader also closes the resource stream underneath it.
+				r.Close();
+			}
 			
 			SetMessage("");
 		}
@@ -243,6 +262,9 @@
 		/// nothing. After that, each option installs only when its box is enabled and checked, in
 		/// this order: framework, device libraries, error messages, main application, GPS sample.
 		/// Each InstallCAB call waits for the manager to exit before the next one starts.
+		/// Every package is recorded as sent, skipped or failed; a failed package does not stop
+		/// the ones after it, and a summary of the whole run is shown at the end. A folder that
+		/// cannot be created stops the run before any package is tried.
 		/// </summary>
 		private void InstallProgram()
 		{
@@ -251,6 +273,8 @@
 			RegistryKey appMgrKey;
 			DeviceItem thisDevice = cbDevice.SelectedItem as DeviceItem;
 			ProcessorItem Processor = null;
+			
+			packageResults = new List<PackageResult>();
 			
 			appMgrKey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
 			
@@ -285,7 +309,20 @@
 					// if it doesn't already exist.
 					if (!Directory.Exists(ActiveSyncInstallPath))
 					{
-						Directory.CreateDirectory(ActiveSyncInstallPath);
+						try
+						{
+							Directory.CreateDirectory(ActiveSyncInstallPath);
+						}
+						catch (Exception ex)
+						{
+							if (!IsInstallError(ex))
+							{
+								throw;
+							}
+							SetMessage("Can not create the folder " + ActiveSyncInstallPath + ". " + ex.Message);
+							Interaction.MsgBox("Can not create the folder " + ActiveSyncInstallPath, MsgBoxStyle.Critical, null);
+							return;
+						}
 					}
 					
 					// This is null for Dev_WinCE_65, but the framework box is disabled for that
@@ -297,6 +334,7 @@
 						if (Processor == null)
 						{
 							Interaction.MsgBox("Unable to determine processor for device." + Constants.vbCrLf + ".NET Compact Framework will NOT be installed.", MsgBoxStyle.Critical, null);
+							packageResults.Add(new PackageResult(".NET Compact Framework 3.5", PackageOutcome.Skipped, "the processor of the device is unknown"));
 						}
 						else
 						{
@@ -313,6 +351,7 @@
 						else
 						{
 							Interaction.MsgBox("Not installing Symbol Libraries.", MsgBoxStyle.OkOnly, null);
+							packageResults.Add(new PackageResult(SYMBOL_LIBS_CAB, PackageOutcome.Skipped, "the device is not a Symbol device"));
 						}
 					}
 						
@@ -340,6 +379,8 @@
 					{
 						InstallCAB(ActiveSyncInstallPath, appMgrPath, ResourcePrefix, ECGPS_SAMPLE_CAB, ECGPS_SAMPLE_INI);
 					}
+					
+					ShowSummary(packageResults);
 				}
 			}
 		}
@@ -347,8 +388,23 @@
 		private void InstallCAB(string ActiveSyncInstallPath, string appMgrPath, string ResourcePrefix, string CabName, string IniName)
 		{
 			
-			WriteResourceToDisk(ActiveSyncInstallPath, ResourcePrefix + "." + CabName, CabName);
-			WriteResourceToDisk(ActiveSyncInstallPath, ResourcePrefix + "." + IniName, IniName);
+			// A package that cannot be extracted is recorded as failed and the run moves on to
+			// the next one; errors that IsInstallError does not recognise still propagate.
+			try
+			{
+				WriteResourceToDisk(ActiveSyncInstallPath, ResourcePrefix + "." + CabName, CabName);
+				WriteResourceToDisk(ActiveSyncInstallPath, ResourcePrefix + "." + IniName, IniName);
+			}
+			catch (Exception ex)
+			{
+				if (!IsInstallError(ex))
+				{
+					throw;
+				}
+				SetMessage("");
+				packageResults.Add(new PackageResult(CabName, PackageOutcome.Failed, "could not extract: " + ex.Message));
+				return;
+			}
 
 			Process process;
 			
@@ -369,7 +425,23 @@
 			obbeRo.My.MyProject.Application.DoEvents();
 
 
-			process.Start();
+			try
+			{
+				process.Start();
+			}
+			catch (Exception ex)
+			{
+				if (!IsInstallError(ex))
+				{
+					throw;
+				}
+				SetMessage("");
+				packageResults.Add(new PackageResult(CabName, PackageOutcome.Failed, "could not start the application manager: " + ex.Message));
+				return;
+			}
+			// Sent means the manager was started on the package; its exit code is not read, so
+			// this does not claim that the device accepted the package.
+			packageResults.Add(new PackageResult(CabName, PackageOutcome.Sent, null));
 			
 			// Polls every 100 ms instead of blocking on the process, so the form keeps repainting.
 			// Clicks made during this loop still reach the handlers, and bInstalling exists to
@@ -452,6 +524,52 @@
 			
 			return strAllDetails;
 		}
+
+		/// <summary>
+		/// Reports every package of the run in the message box and the status text. Any failure
+		/// makes it a warning; an empty run says that nothing was selected.
+		/// </summary>
+		private void ShowSummary(List<PackageResult> results)
+		{
+			string summary;
+			bool anyFailed = false;
+
+			if (results.Count == 0)
+			{
+				SetMessage("No packages were selected for installation.");
+				Interaction.MsgBox("No packages were selected for installation.", MsgBoxStyle.Information, "Install");
+				return;
+			}
+
+			summary = "Installation summary:" + "\r\n";
+			foreach (PackageResult result in results)
+			{
+				summary = summary + result.ToString() + "\r\n";
+				if (result.outcome == PackageOutcome.Failed)
+				{
+					anyFailed = true;
+				}
+			}
+
+			SetMessage(summary);
+			if (anyFailed)
+			{
+				Interaction.MsgBox(summary + "\r\n" + "Correct the problems listed above and press Install again to retry.", MsgBoxStyle.Exclamation, "Install");
+			}
+			else
+			{
+				Interaction.MsgBox(summary, MsgBoxStyle.Information, "Install");
+			}
+		}
+
+		/// <summary>
+		/// Errors that belong to extracting or launching one package: file and folder problems,
+		/// an oversized resource, and a manager that cannot be started.
+		/// </summary>
+		private static bool IsInstallError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception || ex is InvalidOperationException || ex is OverflowException;
+		}
 		
 		// Initializes stuff on Window Startup 
 		private void Install_Load(object sender, System.EventArgs e)
@@ -680,6 +798,49 @@
 		private Install.DeviceItem Dev_WinCE_5;
 		private ToolTip toolTip;
 
+		/// <summary>
+		/// Outcomes of the current run, reset by InstallProgram and filled by InstallCAB and the
+		/// skip branches. bInstalling keeps two runs from sharing it.
+		/// </summary>
+		private List<PackageResult> packageResults = new List<PackageResult>();
+
+		/// <summary>
+		/// Sent means the application manager was started on the package's INI.
+		/// </summary>
+		private enum PackageOutcome
+		{
+			Sent,
+			Skipped,
+			Failed
+		}
+
+		private class PackageResult
+		{
+			public string cabName;
+			public PackageOutcome outcome;
+			public string detail;
+
+			public PackageResult(string cabName, PackageOutcome outcome, string detail)
+			{
+				this.cabName = cabName;
+				this.outcome = outcome;
+				this.detail = detail;
+			}
+
+			public override string ToString()
+			{
+				switch (outcome)
+				{
+					case PackageOutcome.Sent:
+						return cabName + ": sent to the application manager";
+					case PackageOutcome.Skipped:
+						return cabName + ": skipped - " + detail;
+					default:
+						return cabName + ": FAILED - " + detail;
+				}
+			}
+		}
+
 	}
 
 }
